When a hero's ranged hit sets off both side strikes, the one-in-three splash and the looping splash, both land on the same enemy beside the target even if others stand there. They should spread over two neighbours where possible, so that holding both skills covers more ground. A lone neighbour should still take both.

After a ranged hit, NewAfterHit can add two side strikes: 1410 gives six tenths of the damage on a Chance(333), and 1414 gives seven tenths while the attacker is Looping. Each one asks NextBeside for its victim separately and with the same arguments. NextBeside returns the first enemy in an adjacent cell that is alive, is not the target and is neither a door nor a tower. Nothing tells the second call whom the first one struck, so unless that enemy died or moved in between, both strikes fall on it.

I want the second pick to prefer somebody new, so NewAfterHit remembers the first victim and hands it to NextBeside as an optional argument. The search passes over that fighter while it looks for another, but keeps it as a fallback. Excluding it outright would be simpler, but then the looping strike would be lost whenever only one neighbour stands beside the target, which would weaken the pair of skills. Merging the two strikes into one loop over the neighbours would tangle two skills that have different conditions and shares.

Take dealt = 500 with neighbours A and B, found in that order, and both skills firing. Today A is struck for 300 and then for 350, while B is untouched. With the change A is struck for 300 and B for 350. If only A is there, it still receives both strikes. If the first strike kills A, the second goes to B, as it does now, because the dead are skipped either way.

When only one of the skills fires, the remembered victim is null and the first eligible neighbour is chosen as before. The Chance roll keeps its place and its condition, so the change itself asks for no extra random draw. The default argument lets any other two-argument call keep its meaning. A test should pin the two-neighbour split, the lone neighbour taking both strikes, and the looping strike alone still choosing the first neighbour.

@@ -202,18 +202,20 @@
 			if ((n = Own(attacker, 1212)) > 0) AddBuff(target, BuffKind.HealCut, 500, 5000, attacker);
 			if (ranged && (n = Own(attacker, 1318)) > 0)
 				AddBuff(target, BuffKind.Burn, Math.Max(1, attacker.Def.Attack * 100 / HitRageMs * n / HitRageMs), 2000, attacker);
+			Fighter splashed = null;
 			// A third of the time, one beside the target takes six tenths of the hit.
 			if (ranged && (n = Own(attacker, 1410)) > 0 && Chance(333))
 			{
 				// Splash picks the first living enemy next to the target that is not a door or
 				// tower; if there is none, nothing is struck.
-				var b = NextBeside(attacker, target);
-				if (b != null) Strike(attacker.Id, attacker.Camp, b, Math.Max(1, dealt * 600 / HitRageMs), false, false);
-			}
-			// While looping, one beside the target takes seven tenths of the hit.
+				splashed = NextBeside(attacker, target);
+				if (splashed != null) Strike(attacker.Id, attacker.Camp, splashed, Math.Max(1, dealt * 600 / HitRageMs), false, false);
+			}
+			// While looping, one beside the target takes seven tenths of the hit; another than the
+			// one just splashed, if there is another.
 			if (ranged && Own(attacker, 1414) > 0 && Looping(attacker))
 			{
-				var b = NextBeside(attacker, target);
+				var b = NextBeside(attacker, target, splashed);
 				if (b != null) Strike(attacker.Id, attacker.Camp, b, Math.Max(1, dealt * 700 / HitRageMs), false, false);
 			}
 		}
@@ -234,11 +236,18 @@
 						return true;
 			return false;
 		}
-		Fighter NextBeside(Fighter f, Fighter target)
-		{
+		// The first fit enemy beside the target; one already struck is taken again only when no
+		// other stands there.
+		Fighter NextBeside(Fighter f, Fighter target, Fighter struck = null)
+		{
+			Fighter again = null;
 			foreach (var b in EnemiesWithin(target.Cell, 1, f.Camp))
-				if (b != target && !b.Dead && !b.IsDoor && !b.IsTower) return b;
-			return null;
+			{
+				if (b == target || b.Dead || b.IsDoor || b.IsTower) continue;
+				if (b != struck) return b;
+				again = b;
+			}
+			return again;
 		}
 
 		// A named skill's amount, per thousand, at the strength its rank gives.
